When this view model is torn down while only some of its fresh water, lube oil, waste and running hours sections exist, the sections that do exist stay subscribed to it. This is the state the narrower ROB teardown leaves behind, because it releases three of the four. The remaining section can then still call into a view model that is finished, and can keep it in memory. Full cleanup should support any mix of present and missing sections and let go of every one that is there. Teardown with all four present should behave as it does today.

DettachPropertyChange treats FreshWater, LubeOil, WasteRob and RunningHours as one unit. A single condition requires all four to be non-null, and only then is OnPropertyChanged removed from each of them. Nothing about the subscriptions calls for that coupling. Each child holds its own reference to the handler, and removing it from one needs nothing from the others.

The coupling matters because this class itself produces a partial state. CleanUpRobDetails cleans and releases FreshWater, LubeOil and WasteRob, and by its own description it stops there, so RunningHours may well still be alive afterwards. If Cleanup runs next, before those sections are built again, the joint condition is false and RunningHours is skipped. The blocks further down in Cleanup do not make up for it, since the comment above them says they remove no handlers and leave that to DettachPropertyChange.

Take that case with values. FreshWater, LubeOil and WasteRob are null and RunningHours is a live object. Under the present lines the condition fails at its first operand, no handler is removed, and RunningHours goes through the rest of teardown still pointing at this view model. With a check per section, the first three are passed over and RunningHours loses its handler. A second case is LubeOil null and the other three present. Today none of the three is detached, and afterwards all three are. With all four present, both forms remove the same four handlers in the same order.

The consequence is modest but real. A child that still carries the delegate keeps this view model reachable for as long as something else holds the child. Any change the child raises, possibly even during its own cleanup, also lands in OnPropertyChanged on an instance that is partly dismantled. How often that happens depends on who else keeps these children, which still has to be checked, but teardown should not rest on the answer.

I want the fix in DettachPropertyChange and not in the later blocks of Cleanup. Removing the handlers beside each child's Cleanup call would also work, and CleanUpRobDetails does it that way. In the full teardown, though, the handlers come off in an early step, while every child is still referenced. Moving the removal later would let one child's cleanup notify this view model through another that is still subscribed. Keeping the early step and making it independent per section preserves that guarantee.

Another option is to have CleanUpRobDetails take RunningHours along, so that the four always disappear together. That would change what the narrower teardown means, and its callers probably rely on running hours surviving it. It would also leave the joint condition in place for any other mix. Four plain checks cover every combination, and they match the ballast loop in the same method, which already looks at each entry separately. I prefer writing them out to adding a helper, because the class already uses this shape in CleanUpRobDetails and it assumes nothing about the children's common type.

Edge cases are quiet. Removing a handler that was never attached does nothing in C#, so a section that exists but was never subscribed causes no trouble. With all four null, every check is skipped, as the joint condition skips them today. Signatures stay the same, and the view model is registered by its type alongside its view, so nothing there is affected. Several comments do need to follow: the method summary describes the all-or-nothing rule, the CleanUpRobDetails summary contrasts itself with that rule, and the file header and the note in Cleanup should say that a partial set of sections is supported.

A test should pin the partial state first: release the three ROB sections, keep a reference to RunningHours, run Cleanup, then raise a change on it and check that the view model does not react. A second should leave out just one section and check that the other three are detached. A third, with all four present, guards the ordinary path. The private methods are probably best reached through whatever already triggers them.

@@ -4,7 +4,8 @@
  * releases cached lists, nulls commands, stops listening for fuel tank messages, and finally runs
  * the base cleanup. Cleanup calls DettachPropertyChange first, so handlers are removed while the
  * children are still referenced. CleanUpRobDetails is a narrower teardown that unsubscribes,
- * cleans and releases only the FreshWater, LubeOil and WasteRob sections.
+ * cleans and releases only the FreshWater, LubeOil and WasteRob sections. Cleanup supports any mix
+ * of present and missing sections, including the one that CleanUpRobDetails leaves behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +28,26 @@
         #region Methods
 
         /// <summary>
-        /// The four child view models are unsubscribed together only when all four are non-null; if
-        /// any one of them is null, none of the four is detached here.
+        /// Each of the four child view models is unsubscribed on its own, so a missing one does not
+        /// keep the others attached. This matters after CleanUpRobDetails, which releases three of
+        /// them and leaves RunningHours in place.
         /// </summary>
         private void DettachPropertyChange()
         {
-            if (FreshWater != null && LubeOil != null && WasteRob != null && RunningHours != null)
+            if (FreshWater != null)
             {
                 FreshWater.PropertyChanged -= OnPropertyChanged;
+            }
+            if (LubeOil != null)
+            {
                 LubeOil.PropertyChanged -= OnPropertyChanged;
+            }
+            if (WasteRob != null)
+            {
                 WasteRob.PropertyChanged -= OnPropertyChanged;
+            }
+            if (RunningHours != null)
+            {
                 RunningHours.PropertyChanged -= OnPropertyChanged;
             }
 
@@ -56,9 +67,10 @@
             }
         }
         /// <summary>
-        /// Unlike the all-or-nothing check in DettachPropertyChange, each section has its own null
-        /// check, so a missing one does not stop the others. Each handler is removed before
-        /// Cleanup, and the property is nulled so a later call skips it.
+        /// As in DettachPropertyChange, each section has its own null check, so a missing one does
+        /// not stop the others. Each handler is removed before Cleanup, and the property is nulled
+        /// so a later call skips it. RunningHours is not touched here; it stays subscribed until
+        /// the full Cleanup detaches it.
         /// </summary>
         private void CleanUpRobDetails()
         {
@@ -114,7 +126,8 @@
                 PortDetails = null;
             }
             // No handler is removed in these blocks; detaching from these sections is left to
-            // DettachPropertyChange above.
+            // DettachPropertyChange above. It has detached every section that is still present,
+            // even if CleanUpRobDetails released some of them earlier.
             if (WasteRob != null)
             {
                 WasteRob.Cleanup();
